Link preference saves run in the background and write the same table that updates change. An update that arrives while a save is running alters the table under the writer, so the stored settings can mix old and new preferences, or the save can fail partway. A save should only ever write a table that stays still until the write ends. An update made during a save must not make its caller wait for the write, must not be lost, and must reach storage. A later read must still return it, even if that read has to wait for the running save.

The manager keeps one table of link preferences in memory. An update calls prefs.SetMapPreferences on that table, takes fp as a reference to the same object, and queues a task that hands it to LinkSettingsDao.SaveLinkPreferences. The comment beside fp says outright that it is the live table and not a copy.

Sharing the table is harmless while the save is still waiting in the queue, because it then picks up everything stored before it starts. The trouble begins once it is running. The lambda calls SaveLinkPreferences without taking any lock, so nothing stops another update from calling SetMapPreferences while the writer is partway through the table. The lock that updates take protects them from each other and from reads, but not from the save.

Take two maps, 3 and 8. A first update for row 3, column 8 with matrix M1 queues a save, and that save starts writing. Before it finishes, a second update arrives for the same pair with M2. Under the present lines M2 goes into the table at once. The writer may already have passed that pair, or be in the middle of it, or be enumerating a collection that has just changed. Storage can end up with M1, M2 or a mixture, and an enumeration could throw. The second update queues its own save, which probably repairs the result later, but if the program closes in between, the damaged version is what remains.

This needs only ordinary use. The link form reads preferences and sends updates, and the synteny search form sends updates as well, so a user who confirms two changes in quick succession can land the second one inside the first one's write.

The obvious remedy is to hold SyncRoot for the whole save. That is correct, but every read and every update would then wait for storage, and those calls probably come from the user interface. UpdateLinkPreferencesAsync also promises by its name that it does not wait for the write. Saving a copy would be cleaner still, but the only operations I know on LinkPreferenceTable are getting and setting the matrix for a pair, and I don't want to build a copy on guesses about the rest of that type.

So I let the table stand still during a save and set aside the updates that arrive meanwhile. A saving flag marks the period in which the writer owns the table. While it is set, an update goes into heldUpdates, oldest first, and returns without touching prefs. When the write ends, FinishSave clears the flag and stores the held matrices in arrival order under the same lock. If the same pair was updated twice during one save, the later matrix is stored last, as it would be today.

In the example, M2 is now held while the first save writes M1 undisturbed. When that save ends, M2 goes into the table, and the save queued by the second update writes a table containing M2. Each update still cancels queued saves and enqueues a new one, so a held update needs no extra trigger. It also makes no difference whether the running save finishes before or after that new task is queued, since the held matrix is in the table before any following save can begin.

Reads need care. Today a read straight after the second update returns M2, and it must keep doing so. One way is to search the held list for a matching pair, but I don't know whether the table treats a lookup with the maps swapped specially, for example by turning the matrix round. Imitating that from outside invites a subtle difference. Instead a read waits while anything is held and then asks the table as before. A read during a save with nothing held does not wait for the write, which should be the common case.

Waiting is done with Monitor.Wait on SyncRoot, which releases the lock, so the finishing save can get in and call PulseAll. The cost is that a read directly after an update made during a save can last as long as the rest of that write. One assumption remains to be checked: SaveLinkPreferences must not need the thread that is waiting in the read. A storage call probably has no such need.

Two saves must not overlap either. The settings bucket probably runs one task at a time, but I would rather not lean on that, because a different queue can be assigned while an older one is still working. SaveTable therefore waits until saving is false before setting it. Otherwise the first save to finish would clear the flag and apply held updates while the second was still writing.

Failure must not leave the manager stuck. If SaveLinkPreferences throws, the finally block still runs FinishSave, so held updates reach the table, and the exception travels on to the queue as it does now. Inside FinishSave the list is cleared and waiters are woken in a further finally. If storing a held matrix threw, that matrix and any after it would be dropped, but readers would not wait forever on a list that never empties. A held matrix is kept by reference, just as the table keeps it, and its map ids are read when it is stored.

The comments have to follow. The header says updates change the table in place, which no longer holds during a save, and it should mention that reads can wait. The remark beside fp says the save writes whatever the table holds when it runs, including later updates; the accurate version is whatever it holds when the write starts. The public method signatures stay as they are, so the forms need no adjustment.

A test should use a fake dao whose save blocks on a signal. With M1 being saved, it sends M2 and checks that the update returns while the save is still blocked and that the table passed to the dao still gives M1 for the pair. It then starts a read on another thread, releases the save, and expects M2 from that read and from the table in the next save. A second case makes the blocked save throw and expects the read to finish with M2 all the same. A third updates one pair twice during a save and expects the later matrix.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory table of link preferences between map pairs, loaded from LinkSettingsDao on
  * the first read or update under a shared lock. Reads return the stored matrix for two map ids.
- * Updates change the table in place, then queue a save of the whole table in the task queue's
+ * The table never changes while a save is writing it: updates change it in place, or are held until
+ * the running save ends, and reads wait for held updates to be stored. Each update then queues a
+ * save of the whole table in the task queue's
  * settings bucket. LinkSettingsDao must be set before the first call, and Queue before any update.
  */
 using Qualara;
@@ -18,6 +20,7 @@
 using Garvanor.Tracks;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Garvanor.Controls.Stage
 {
@@ -29,6 +32,13 @@
 
     private LinkPreferenceTable prefs;
 
+    // True while a save is writing the table, which must not change during that time.
+    private bool saving;
+
+    // Updates that arrived during the running save, oldest first. They are stored in the table as
+    // soon as that save ends.
+    private readonly List<TrackLinkMatrix> heldUpdates = new List<TrackLinkMatrix>();
+
     public NorveRel.Plate.Link.ILinkSettingsDao LinkSettingsDao { get; set; }
 
     public ITaskQueue Queue
@@ -79,6 +89,13 @@
           prefs = LinkSettingsDao.LoadLinkPreferences() ?? new LinkPreferenceTable();
         }
 
+        // Held updates are not in the table yet, so the lookup waits until the running save has
+        // ended and they are stored. Without held updates a running save does not delay reads.
+        while (heldUpdates.Count > 0)
+        {
+          Monitor.Wait(SyncRoot);
+        }
+
         return prefs.GetLinkPreferences(map1.MapId, map2.MapId);
       }
     }
@@ -99,9 +116,20 @@
           // existing preferences.
           prefs = LinkSettingsDao.LoadLinkPreferences() ?? new LinkPreferenceTable();
         }
-        prefs.SetMapPreferences(newPrefs.RowMapId, newPrefs.ColumnMapId, newPrefs);
+
+        if (saving)
+        {
+          // The running save is reading the table. FinishSave stores this update afterwards, and
+          // the save queued below writes it.
+          heldUpdates.Add(newPrefs);
+        }
+        else
+        {
+          prefs.SetMapPreferences(newPrefs.RowMapId, newPrefs.ColumnMapId, newPrefs);
+        }
+
         // fp refers to the live table rather than a copy, so the queued save writes whatever the
-        // table holds when it runs, including later updates.
+        // table holds when the write starts, including updates stored after this one.
         fp = prefs;
       }
 
@@ -113,8 +141,7 @@
       Queue.EnqueueTask(
         (LinkPreferenceTable fpList, ITaskStatus status) =>
         {
-          LinkSettingsDao.SaveLinkPreferences(
-            fpList);
+          SaveTable(fpList);
           return true;
         },
         (fpList, retval) =>
@@ -123,5 +150,51 @@
         fp,
         settingsBucket);
     }
+
+    // Writes the table without holding the lock, so updates and most reads go on during the write.
+    // Only one save runs at a time, even if the queue was replaced while a save was running.
+    private void SaveTable(LinkPreferenceTable table)
+    {
+      lock (SyncRoot)
+      {
+        while (saving)
+        {
+          Monitor.Wait(SyncRoot);
+        }
+
+        saving = true;
+      }
+
+      try
+      {
+        LinkSettingsDao.SaveLinkPreferences(table);
+      }
+      finally
+      {
+        FinishSave();
+      }
+    }
+
+    // Stores the held updates in the order they arrived and wakes waiting reads and saves.
+    private void FinishSave()
+    {
+      lock (SyncRoot)
+      {
+        saving = false;
+        try
+        {
+          foreach (var update in heldUpdates)
+          {
+            prefs.SetMapPreferences(update.RowMapId, update.ColumnMapId, update);
+          }
+        }
+        finally
+        {
+          // Reads wait for this list to empty, so it is cleared even if storing an update fails.
+          heldUpdates.Clear();
+          Monitor.PulseAll(SyncRoot);
+        }
+      }
+    }
   }
 }
